The transfer result view stays on screen until someone presses its button, even when every file went through and nothing is left to decide. Whoever opens the view should be able to ask for it to close by itself after a chosen number of seconds once a transfer has fully succeeded, with the remaining seconds visible in the frame title so the closing is no surprise. Stopped transfers and transfers with failed files must stay open, because their counts need reading. Closing by hand must still work during the countdown, and callers that ask for nothing must see today's behaviour.

The result view has one way out that it controls itself: BtnCancel_Click, which queues the closing of the hosting frame at ContextIdle on that frame's dispatcher. Nothing in the view closes it otherwise. That suits a result that needs attention, but a complete transfer only confirms what the user asked for, and the frame still waits for a click. The need is an opt-in that lets the good case clear itself away.

The view already knows which case it is in. The branch guarded by successCount >= this.file_number picks DTR_TRANSFER_COMPLETE and DTR_Transfer_Complete_Msg, and the comment above the branches says a stopped transfer takes precedence over the counts. So that branch is the exact place where "everything succeeded and nobody stopped it" is established. I set a local allSucceeded there and read it once the labels are filled. Repeating the comparison at the end would also work, but then two conditions would have to be kept in step, including the precedence of a stopped transfer.

The option is a public property, AutoCloseSeconds, not another constructor parameter. ContentListViewModel constructs the view with five arguments and then assigns SubFrameInstance, so a property set at the same moment fits how the view is already prepared, and the constructor signature stays as it is. It defaults to zero, and zero or less means no countdown, so that caller gets the same title and the same waiting frame as now. Like SubFrameInstance, it has to be set before Loaded fires, because it is read while the result is being displayed; the summary on the property says so.

For the clock I use a DispatcherTimer with a one-second interval. Its ticks arrive on the dispatcher it was created on, and it is created inside the display action, so the title can be set from the tick without any marshalling. A System.Threading timer would bring the callback in on a pool thread and force an Invoke for every title update. I write the type with its full namespace, because the file already refers to DispatcherPriority that way and then needs no new using line.

The remaining seconds go into the title, as the title text followed by the number in parentheses. The title is the one text that this view writes to its host anyway, and a bare number needs no new translated resource. Putting a sentence into the message label would need one in every language the program ships. The plain title is passed to the countdown, so each tick formats from the clean text and never appends to the previous result.

Take five files with one video, two images and two audio files, and three seconds asked for. Today successCount is 5, 5 >= 5 holds, the complete title is set and the frame stays until the button is pressed. With the change the title first shows (3), after one second (2), after two (1), and the third tick brings the counter to zero and closes the frame. Without the property set, autoCloseSeconds is 0, the countdown is never started and the title carries no number.

Now take one video, two images and one audio file out of five, again with three seconds asked for. successCount is 4 and failedCount is 1, so 4 >= 5 is false and allSucceeded remains false. The frame stays open, and the user can see that one file is missing. A stopped transfer stays open as well, even if all its files had arrived before the stop, because the complete branch is not reached. A transfer of zero files does take the complete branch, since 0 >= 0 holds, and it would count down too; it already gets the complete message, so I let the closing follow the message.

The button and the countdown must end in the same way, so the existing closing code moves into CloseSubFrame and both call it. The timer is stopped there before the closing is queued. This order matters: invoking at ContextIdle from the same thread lets higher-priority work run while it waits, and timer ticks are such work. A click just before the last second could otherwise let a tick in and ask for a second close.

The frame may also be closed by some route that never reaches the button, for instance a close box of its own, which it probably has. A running timer would then keep the view alive and later close a frame that is already gone. I therefore stop it on Unloaded, subscribed in the constructor because the timer is purely a matter of this class. Whether every way of closing the frame really unloads its content still has to be checked in SubFrame.

WPF can raise Loaded more than once for the same control, for example when it is moved to another parent. StartAutoClose drops any countdown still running before it begins, so there is never more than one timer, and the seconds start again from the full value. StopAutoClose tolerates there being no timer, which is the normal state for every caller that leaves the option off.

A test should pin down four things: with the option unset, the title has no number and the frame stays open; with full success and three seconds, the title counts 3, 2, 1 and the frame closes once; with four of five files, or with a stopped transfer, nothing closes; and pressing the button in the middle of the countdown closes the frame exactly once. The comment at the top of the file says that the cancel button closes the frame, which would no longer be the whole story, so it gains a sentence on the automatic closing.

@@ -2,7 +2,9 @@
  * Shows the result of a file transfer in a user control. The constructor stores the total file
  * count and the per-type counts. When the control loads, it picks a title and a message and fills
  * the per-type labels. The title is written to the hosting SubFrame, which has to be assigned to
- * SubFrameInstance before Loaded fires. The cancel button closes that frame.
+ * SubFrameInstance before Loaded fires. The cancel button closes that frame. When AutoCloseSeconds
+ * is set, a transfer in which every file succeeded also closes the frame by itself after that many
+ * seconds, and the title shows the seconds that remain.
  */
 using CalleVex.Common.Resources;
 using CalleVex.UI.Controls;
@@ -27,7 +29,23 @@
             sound_number = _sound_number;
             image_number = _image_number;
             video_number = _video_number;
+            // The countdown must not outlive the view when the frame is closed some other way.
+            this.Unloaded += UserControl_Unloaded;
         }
+
+        private int autoCloseSeconds = 0;
+        private int remainingSeconds = 0;
+        private System.Windows.Threading.DispatcherTimer autoCloseTimer;
+        /// <summary>
+        /// Seconds after which the frame closes by itself when every file succeeded. Zero or less
+        /// leaves it open. Like SubFrameInstance, it has to be assigned before Loaded fires.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
+        }
+
         private SubFrame js;
         public SubFrame SubFrameInstance
         {
@@ -45,6 +63,7 @@
                 int failedCount = file_number - successCount;
                 string info = "";
                 string win_title = "";
+                bool allSucceeded = false;
                 {
                     // A stopped transfer takes precedence over the counts. The cancel message gets
                     // the failed count first, while CHW_Transfer_CompleteMsg1 gets the succeeded
@@ -58,6 +77,7 @@
                     {
                         win_title = Res.DTR_TRANSFER_COMPLETE;
                         info = Res.DTR_Transfer_Complete_Msg;
+                        allSucceeded = true;
                     }
                     else
                     {
@@ -75,6 +95,11 @@
                     this.ui_lblMusic.Text = string.Format(Res.DTR_Transfer_Music, sound_number); ;
                     this.ui_lblVideo.Text = string.Format(Res.DTR_Transfer_Video, video_number); ;
                     this.ui_lblImage.Text = string.Format(Res.DTR_Transfer_Photo, image_number); ;
+                    // Stopped or partly failed transfers stay open, so their counts can be read.
+                    if (allSucceeded && autoCloseSeconds > 0)
+                    {
+                        this.StartAutoClose(win_title);
+                    }
                 }
             }));
         }
@@ -84,8 +109,52 @@
             this.SetDisplayWindow();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopAutoClose();
+        }
+
+        private void StartAutoClose(string win_title)
+        {
+            // Loaded can fire more than once, so a countdown that is still running is dropped.
+            this.StopAutoClose();
+            remainingSeconds = autoCloseSeconds;
+            this.SubFrameInstance.Title = string.Format("{0} ({1})", win_title, remainingSeconds);
+            autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += (s, args) =>
+            {
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    this.SubFrameInstance.Title = string.Format("{0} ({1})", win_title, remainingSeconds);
+                }
+                else
+                {
+                    this.CloseSubFrame();
+                }
+            };
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseSubFrame();
+        }
+
+        private void CloseSubFrame()
+        {
+            // Stopped first, because a tick could still come in while the closing is queued.
+            this.StopAutoClose();
             // Closing is queued at ContextIdle, so it runs after pending higher-priority work on
             // the frame's dispatcher.
             this.SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)(() =>
